The debug menu tests wait for the caption to read success and nothing else. If the server refuses an action, the wait cannot be satisfied by that refusal, so the test never reports the reason the caption shows. The success text of an earlier action also stays on screen, so running a second action is only safe where its progress text is spelled out by hand. I want every menu action in these tests judged by its own outcome, with a refusal reported in the server's words. Repeated actions, and an action following a refusal, should be covered too.

The debug menu reports everything through one caption: an action's progress, then its success or its failure text. The tests poll that caption, and each one spells out its own wait. The rank, diamond and stage tests tap a row and then run until the caption equals "成功!". The refusal test runs until the caption starts with "失敗". So each wait recognises only the ending its author expects.

That is the first weakness. Suppose the rank cheat is refused one day. The caption then starts with "失敗" and carries the server's message, but the condition compares with "成功!" and stays false on every frame. The run presumably ends only when the host's waiting helper gives up, and the reason sitting on screen does not reach the assertion. The refusal test has the mirror problem: if the server accepts the consume, it keeps waiting for a failure that is not coming.

The second weakness is the leftover text. An outcome stays in the caption until the next action replaces it, and the comment in the diamond distribution test says as much. That test copes by waiting for "ギフトを受け取っています..." and then for "成功!", and does the same with "アバタ全取得中...". It works, but only because the author knows each progress text and remembers to wait for it.

A concrete case is tapping "+5ランク" twice. With a plain wait for success after each tap, the first one is sound, because a fresh menu does not yet show success. After the second tap the caption most likely still reads "成功!" from the first, so the wait is satisfied straight away. The recorded profile can then still hold rank 5, and a check for 10 fails or passes depending on timing. With the new wait, the caption has to leave the first "成功!" before any outcome counts, so the profile read afterwards belongs to the second tap.

I therefore want one helper, TapAction, that taps an action's row and returns the caption the action ends with. It remembers the caption just before the tap, waits until the caption differs from it, and then waits until it shows either ending. Returning the text, rather than asserting inside, lets the same helper serve both kinds of test: one compares the result with success, the other checks for the refusal prefix and its message.

This also gives a useful failure for free. When a test expects "成功!" and the action is refused, the equality assertion prints the actual value, and that value is the caption with the server's explanation. For example, "-10" with no diamonds returns a text starting with "失敗" and containing "ダイヤが足りません。". A test that wrongly expected success there would show exactly that sentence.

I considered clearing the caption from the test before each tap. That would be shorter, but it writes into the screen under test and could hide a menu that fails to update its own text. I also considered demanding a progress text for every action. The present tests name only two of them, and I would be guessing the others, so the progress text stays optional.

Where a progress text is given it must remain a real check, since the distribution test verifies both texts today. With that argument, the helper stops at the first new caption that is either the progress text or an outcome, and then asserts that it was the progress text. An action that jumps straight to a refusal fails there with the refusal in the message. I keep the change of caption and the progress check in a single wait, because two waits in a row might step over a progress text that lasts only one frame.

The moment at which the old caption is read matters as well. Opening a folder may leave a decide in progress, and the caption might still move during it. So the helper first waits for the row to exist and the decide to be over, the same condition TapRow uses, and reads the caption only then. TapRow repeats that wait, which should be satisfied already and costs little.

There is one assumption in this: an action must show something other than the previous outcome on its way. The gift and avatar actions do so, since the present test waits for their progress texts after an earlier success. The rank and consume actions probably behave alike, because they go to the server too. If one of them never changed the caption, its repeated case would stall, and I would count that as a fault in the menu, since a tester could not tell the second run from the first.

The existing tests keep what they check. The rank test still reads the profile only after success, and the stage test still needs its unlock to succeed before booting the stage selection. The refusal test still looks for the prefix, the message and the row "ダイア : 0". I add a second attempt to it, because two identical refusals in a row are the hardest case for telling a new outcome from an old one.

Three new cases pin down what becomes possible. The first raises the rank twice and clears the recorded results between the taps, so the profile can only come from the second request. It expects 10 on the server and "現在：10" in the menu, and also that "現在：5" is gone. Five plus five is what the row's label promises.

The second starts with a refused consume, then distributes ten paid diamonds, receives them and consumes ten. It shows that a refusal does not leave the menu stuck, and that "-10" is accepted once the player holds enough. I take the held count from the gift result rather than fixing it at 10, since other gifts may be waiting for a new player. If 25 are held, the row must read "ダイア : 15". This relies on the diamond field counting paid ones as well, which is probably so but has to be confirmed by running the case.

The third unlocks all avatars twice and expects the second answer to list as many avatars as there are avatar ids, so a repeat neither duplicates nor drops any. Clearing the results in between matters here too, otherwise the first answer could pass for the second. The two outcome texts become constants beside the caption's path, since the helper and the tests now share them. All of this stays within the test class, and the menu itself is untouched.

@@ -24,6 +24,14 @@
 		/// </summary>
 		const string CAPTION = "UI.DebugMenu2(Clone)/Caption";
 
+		/// <summary>The caption of an action that succeeded.</summary>
+		const string SUCCESS = "成功!";
+
+		/// <summary>
+		/// The start of the caption of an action that failed; the server's message follows it.
+		/// </summary>
+		const string FAILURE = "失敗";
+
 		[Fact]
 		public void DebugSequence_SignsInTheSavedPlayer_ReachesHome()
 		{
@@ -47,11 +55,10 @@
 			Boot("DebugMenuSequence");
 			TapRow("パラメータ");
 			TapRow("ランク");
-			TapRow("+5ランク");
 
 			// The server result is read only once the caption reports success, so the rank change
 			// has been recorded.
-			RunUntil(() => Text(CAPTION) == "成功!");
+			Assert.Equal(SUCCESS, TapAction("+5ランク"));
 			Dictionary<string, object> profile;
 			lock (m_results) { profile = (Dictionary<string, object>)m_results["debug.profile.SetPlayerRank"]["user_profile_data"]; }
 			Assert.Equal(5L, profile["rank"]);
@@ -65,12 +72,16 @@
 			Boot("DebugMenuSequence");
 			TapRow("パラメータ");
 			TapRow("ダイア");
-			TapRow("-10");
-
-			// The server refuses the consume; the caption shows its message and the row's diamond
+			string first = TapAction("-10");
+			// The second attempt starts with the first refusal still in the caption.
+			string second = TapAction("-10");
+
+			// The server refuses each consume; the caption shows its message and the row's diamond
 			// count stays 0.
-			RunUntil(() => Text(CAPTION).StartsWith("失敗"));
-			Assert.Contains("ダイヤが足りません。", Text(CAPTION));
+			Assert.StartsWith(FAILURE, first);
+			Assert.Contains("ダイヤが足りません。", first);
+			Assert.StartsWith(FAILURE, second);
+			Assert.Contains("ダイヤが足りません。", second);
 			Assert.NotNull(Row("ダイア : 0"));
 		}
 
@@ -81,16 +92,10 @@
 			Boot("DebugMenuSequence");
 			TapRow("パラメータ");
 			TapRow("ダイア");
-			TapRow("+10(有償)");
-			RunUntil(() => Text(CAPTION) == "成功!");
-			TapRow("プレゼントを全て貰う");
-			// Each action is awaited first at its progress caption and then at success, so the
-			// earlier success text still on screen is not mistaken for the new one.
-			RunUntil(() => Text(CAPTION) == "ギフトを受け取っています...");
-			RunUntil(() => Text(CAPTION) == "成功!");
-			TapRow("ボンキャラ全解放");
-			RunUntil(() => Text(CAPTION) == "アバタ全取得中...");
-			RunUntil(() => Text(CAPTION) == "成功!");
+			Assert.Equal(SUCCESS, TapAction("+10(有償)"));
+			// These two must also show their progress caption on the way to success.
+			Assert.Equal(SUCCESS, TapAction("プレゼントを全て貰う", "ギフトを受け取っています..."));
+			Assert.Equal(SUCCESS, TapAction("ボンキャラ全解放", "アバタ全取得中..."));
 
 			Dictionary<string, object> profile;
 			List<object> avatars;
@@ -106,6 +111,60 @@
 		}
 
 		[Fact]
+		public void DebugMenu_RankCheatTwice_AddsUpOnTheServerAndInTheMenu()
+		{
+			FirstBootToHome();
+			Boot("DebugMenuSequence");
+			TapRow("パラメータ");
+			TapRow("ランク");
+			Assert.Equal(SUCCESS, TapAction("+5ランク"));
+			// Without the first result the profile read below can only come from the second tap.
+			lock (m_results) { m_results.Clear(); }
+			Assert.Equal(SUCCESS, TapAction("+5ランク"));
+
+			Dictionary<string, object> profile;
+			lock (m_results) { profile = (Dictionary<string, object>)m_results["debug.profile.SetPlayerRank"]["user_profile_data"]; }
+			Assert.Equal(10L, profile["rank"]);
+			Assert.NotNull(Row("現在：10"));
+			Assert.Null(Row("現在：5"));
+		}
+
+		[Fact]
+		public void DebugMenu_ConsumeRefusedThenDiamondsReceived_IsAccepted()
+		{
+			FirstBootToHome();
+			Boot("DebugMenuSequence");
+			TapRow("パラメータ");
+			TapRow("ダイア");
+			Assert.StartsWith(FAILURE, TapAction("-10"));
+
+			// The refusal leaves the menu usable: the same row is accepted once enough is held.
+			Assert.Equal(SUCCESS, TapAction("+10(有償)"));
+			Assert.Equal(SUCCESS, TapAction("プレゼントを全て貰う", "ギフトを受け取っています..."));
+			long held;
+			lock (m_results) { held = (long)((Dictionary<string, object>)m_results["gift.Accept"]["user_profile_data"])["diamond"]; }
+			Assert.Equal(SUCCESS, TapAction("-10"));
+			Assert.NotNull(Row("ダイア : " + (held - 10)));
+		}
+
+		[Fact]
+		public void DebugMenu_AllAvatarsTwice_ListsEachAvatarOnce()
+		{
+			FirstBootToHome();
+			Boot("DebugMenuSequence");
+			TapRow("パラメータ");
+			TapRow("ダイア");
+			Assert.Equal(SUCCESS, TapAction("ボンキャラ全解放", "アバタ全取得中..."));
+			// Without the first result the list read below can only come from the second tap.
+			lock (m_results) { m_results.Clear(); }
+			Assert.Equal(SUCCESS, TapAction("ボンキャラ全解放", "アバタ全取得中..."));
+
+			List<object> avatars;
+			lock (m_results) { avatars = (List<object>)((Dictionary<string, object>)m_results["debug.avatar.GetAll"]["user_avatar_data"])["avatar_list"]; }
+			Assert.Equal(new List<int>(GameServer.Player.AvatarIds).Count, avatars.Count);
+		}
+
+		[Fact]
 		public void DebugMenu_SaveFlagCheck_IsSaved()
 		{
 			FirstBootToHome();
@@ -207,8 +266,7 @@
 			TapRow("ステージ");
 			TapRow("+10 ステージ");
 			TapRow("+ ステージ");
-			TapRow("ステージ 21 まで開放");
-			RunUntil(() => Text(CAPTION) == "成功!");
+			Assert.Equal(SUCCESS, TapAction("ステージ 21 まで開放"));
 
 			Boot("ComBattleStageSelectSequenceObsolated");
 			Tap("button.Next10");
@@ -248,6 +306,35 @@
 			m_host.RunFrame();
 		}
 
+		// taps an action's row and gives the caption the action ends with, success or failure; a progress text, if
+		// given, must be shown on the way
+		string TapAction(string text, string progress = null)
+		{
+			RunUntil(() => Row(text) != null && BomGameEngine.GetInstance().GetUIController().GetDecidedComponent() == null);
+			// An earlier action's outcome stays on screen until this action replaces it, so no
+			// outcome counts before the caption has changed.
+			string before = Text(CAPTION);
+			TapRow(text);
+
+			string shown = before;
+			RunUntil(() =>
+			{
+				shown = Text(CAPTION);
+				return shown != before && (progress == null || shown == progress || IsOutcome(shown));
+			});
+			// An outcome reached without the progress text fails here, with its message.
+			if (progress != null) { Assert.Equal(progress, shown); }
+
+			RunUntil(() => IsOutcome(Text(CAPTION)));
+			return Text(CAPTION);
+		}
+
+		// whether the caption tells an action's end rather than its progress
+		static bool IsOutcome(string caption)
+		{
+			return caption == SUCCESS || caption.StartsWith(FAILURE);
+		}
+
 		static string Text(string path)
 		{
 			// GameObject.Find returns null for a missing path, so this throws rather than
